Translating a contact's presence gives one entry per capability, so a contact with several capabilities that land on the same channel gets several entries for it, possibly with conflicting states. A consumer that wants to show one status per channel has to work out for itself which entry counts. Callers should be able to ask the translator for at most one entry per channel, carrying the most reachable state found, with channels kept in the order they first appear. Callers that do not ask must keep getting exactly the list they get today.

Translate walks the capability collection and, for every PresenceCapability, builds a ChannelPresence from two lookups and the contact's URI, then adds it to the list. Nothing in the loop looks at what the list already holds. The comment above the method says so openly: the result does not filter or merge, and two capabilities of the same type give two entries.

Repeats can arise in two ways. The same capability type can occur twice in the collection, or different types can map to the same channel. The second is built into GetChannelType: it recognises four types and sends every other one to OwnURL. Any two unrecognised types therefore produce two OwnURL entries, and nothing in those entries tells a consumer which type each came from.

The awkward case is when the repeats disagree. Take two capabilities on one channel with availability 15500 and then 3500. By the documented ranges the first is Away and the second is Available, so today the list holds an Away entry followed by an Available entry for the same channel and contact. A consumer that takes the first shows Away, and one that takes the last shows Available. Neither choice is grounded in anything but position.

The translator is the right place to settle this, because it is where availability numbers become states and where types become channels. Changing the default is not acceptable, though. The presence notification service assigns the result of Translate(contact) straight to a user's ChannelPresences, and whatever reads that probably relies on the present shape. So merging has to be opt-in. An optional mergeChannels parameter that defaults to false lets that call compile as it stands and get the same entries in the same order.

For the winning state I want the most reachable one: Available, then Busy, Away, Offline, and Unknown last. If any capability on a channel says the person can be reached there, that is the useful answer. Letting the last capability win would be shorter, but the outcome would then depend on collection order, which is the very ambiguity I am trying to remove.

It is tempting to compare the raw availability numbers instead, since lower numbers mean more reachable across the documented ranges. That breaks on negative values, which are the only ones that map to Unknown: -1 would beat 3500 and the channel would end up Unknown despite a capability that is plainly Available. Comparing the translated states through a small GetStateRank helper avoids this. It also means differences inside one bucket, such as 7000 against 8000, do not matter, because both are Busy.

I do not want to lean on the numeric values of the ChannelPresenceState enum for the order either. That enum belongs to the contract, and nothing here establishes that its members are declared from most to least reachable. An explicit chain of comparisons in the style of the existing lookups is longer but states the intent. Its final branch ranks Unknown and any state it does not name last, so an unfamiliar state never displaces a known one.

Inside the loop I keep two dictionaries keyed by channel: the position of the channel's entry in the list, and the state that entry carries. When merging is on and the channel already has a position, a new entry takes over that slot only if its rank is strictly lower; otherwise it is dropped. Replacing the whole entry is enough because a merged pair shares its channel and contact. Holding the state separately also means I need nothing from ChannelPresence beyond the properties the loop already sets.

With the example above and merging on, 15500 creates an Away entry at position 0, and 3500 then ranks better and replaces it, leaving a single Available entry. With the order reversed, 3500 comes first and the Away from 15500 does not displace it, so the result is the same. With -1 followed by 20000, Unknown gives way to Offline. With merging off, each of these inputs still gives two entries, exactly as now.

The OwnURL fallback deserves a deliberate decision. When merging, all unrecognised types fold into one OwnURL entry with the best state among them, even though the underlying capabilities may be unrelated. Exempting OwnURL would preserve more entries but break the simple promise of one entry per channel, and a caller would need to know about the exception. I prefer the uniform rule and a sentence in the GetChannelType comment so nobody is surprised by it.

Several comments need care, since this code documents its behaviour closely. The header says one entry per capability and speaks of both helpers, which stops being accurate once merging exists and a third lookup joins them. The summary on Translate has to confine its no-merge statement to the default and describe where a merged entry stands. The summary on GetChannelPresenceState gains a reminder that a new state also needs a rank, because forgetting it would quietly put that state last.

Tests should pin the default first: two capabilities on one channel give two entries in collection order. With merging on, they should cover both orders of 15500 and 3500, a tie that yields just one entry, a negative availability against a real one, and two unrecognised types collapsing into one OwnURL entry. One more case should interleave channels, say A, B, then a better A, and check that A stays first with the improved state and B is untouched. An empty collection should give an empty list in either mode.

@@ -1,8 +1,10 @@
 /*
  * Converts a Lync contact's presence capabilities into a list of channel presence entries, one
- * entry per capability. Translate reads the contact's capability collection, then passes each
- * capability's type to GetChannelType and its availability number to GetChannelPresenceState.
- * Every entry is tagged with the contact's URI. Both helpers are pure lookups with no shared
+ * entry per capability, or one entry per channel when the caller asks for channels to be merged.
+ * Translate reads the contact's capability collection, then passes each capability's type to
+ * GetChannelType and its availability number to GetChannelPresenceState. Merging compares states
+ * by GetStateRank. Every entry is tagged with the contact's URI. The helpers are pure lookups
+ * with no shared
  * state.
  */
 using System;
@@ -22,24 +24,47 @@
     {
         /// <summary>
         /// Each element of the capabilities collection is cast to PresenceCapability by the
-        /// foreach. An empty collection gives an empty list. The result does not filter or merge
-        /// capabilities, so two capabilities of the same type give two entries.
+        /// foreach. An empty collection gives an empty list. By default the result does not filter
+        /// or merge capabilities, so two capabilities of the same type give two entries. With
+        /// mergeChannels set, each channel gives a single entry, which stands where the channel
+        /// first came up and carries the most reachable state found for it.
         /// </summary>
-        public static List<IChannelPresence> Translate(Contact contact) 
+        public static List<IChannelPresence> Translate(Contact contact, bool mergeChannels = false)
         { 
             List<IChannelPresence> lCh = new List<IChannelPresence>();
 
             ICollection<object> lc = (ICollection<object>)contact.GetContactInformation(ContactInformationType.CapabilitiesCollection);
+
+            // Index in lCh and current state of each channel met so far; consulted only when merging.
+            Dictionary<CommunicationChannel, int> positions = new Dictionary<CommunicationChannel, int>();
+            Dictionary<CommunicationChannel, ChannelPresenceState> states = new Dictionary<CommunicationChannel, ChannelPresenceState>();
 
             foreach (PresenceCapability pc in lc)
             {
 
                 ChannelPresence cp = new ChannelPresence();
 
-                cp.Channel = GetChannelType(pc.Type);
-                cp.State = GetChannelPresenceState(pc.Availability);
+                CommunicationChannel channel = GetChannelType(pc.Type);
+                ChannelPresenceState state = GetChannelPresenceState(pc.Availability);
+
+                cp.Channel = channel;
+                cp.State = state;
                 cp.Contact = contact.Uri;
 
+                if (mergeChannels && positions.ContainsKey(channel))
+                {
+                    // On a tie the earlier entry stays.
+                    if (GetStateRank(state) < GetStateRank(states[channel]))
+                    {
+                        lCh[positions[channel]] = cp;
+                        states[channel] = state;
+                    }
+
+                    continue;
+                }
+
+                positions[channel] = lCh.Count;
+                states[channel] = state;
                 lCh.Add(cp);
             }
 
@@ -48,7 +73,8 @@
 
         /// <summary>
         /// Maps the four recognised capability types to their channels. Any other type falls
-        /// through to OwnURL rather than failing.
+        /// through to OwnURL rather than failing. All unrecognised types therefore share one
+        /// channel, and a merged translation folds them into a single OwnURL entry.
         /// </summary>
         private static CommunicationChannel GetChannelType(PresenceCapabilityType type)
         {
@@ -78,7 +104,7 @@
         /// Buckets the availability number by half-open ranges: 0–6499 is Available, 6500–12499 is
         /// Busy, 12500–18499 is Away, and 18500 and above is Offline. Only negative values reach
         /// Unknown. For example, 7000 fails the first two tests and matches 6500 &lt;= 7000 &lt;
-        /// 7500, so it returns Busy.
+        /// 7500, so it returns Busy. A state added here also needs a place in GetStateRank.
         /// </summary>
         private static ChannelPresenceState GetChannelPresenceState(int availability)
         {
@@ -126,5 +152,33 @@
                 return ChannelPresenceState.Unknown;
             }
         }
+
+        /// <summary>
+        /// Orders the states from most to least reachable; the lower rank wins a merge. Unknown,
+        /// and any state not named here, ranks last so that it never displaces a known state.
+        /// </summary>
+        private static int GetStateRank(ChannelPresenceState state)
+        {
+            if (state == ChannelPresenceState.Available)
+            {
+                return 0;
+            }
+            else if (state == ChannelPresenceState.Busy)
+            {
+                return 1;
+            }
+            else if (state == ChannelPresenceState.Away)
+            {
+                return 2;
+            }
+            else if (state == ChannelPresenceState.Offline)
+            {
+                return 3;
+            }
+            else
+            {
+                return 4;
+            }
+        }
     }
 }
